The flight airport picker and the recent-hotels list each show a header control above their list, but the arrow keys do not reach it. Only the flight and hotel results lists move to their header on Up or Left, and back on Down or Right. On the airport and recent-hotel screens the keys skip the header and jump to the ads banner or the command bar. A comment in the airport view even says Up and Left reach the header. Every list shown with a header should behave the same way, in both directions.

The keyboard routing in MainForm_KeyDown gives the active control the first chance at every arrow key. Only when MoveUp, MoveDown, MoveLeft or MoveRight returns false does the form move focus itself. At that point it checks a fixed chain of cases. For Up and Left, rlFlightResults goes to rcFlightResults and rlHotelResults goes to rcHotelResults. The command bar hands focus back to the view through SetActiveControlByViewType. Anything else goes to the ads banner if the banner is visible. Down and Right mirror this: the two results headers go back to their lists, the banner hands focus back to the view, and anything else goes to the command bar.

SetViewType shows two more lists together with a header control. The FlightAirport case makes rcFlightAirport and rlFlightAirport visible and gives rlFlightAirport the focus. HotelRecent does the same with rcHotelRecent and rlHotelRecent. Its comment already says recent and result lists differ only in which list and header are focused. The FlightAirport case also carries a comment saying the header is shown so that Up and Left from the list can move to it in MainForm_KeyDown. The key handler never mentions rlFlightAirport or rlHotelRecent, so that promise is not kept. The gap comes from the list-to-header pairing being written out inline for only the two results views, repeated in all four arrow branches.

Here is the FlightAirport view today, with focus on rlFlightAirport at its first row. Pressing Up makes MoveUp return false. The control is neither results list nor the command bar, so focus lands on AdsBanner if the banner is visible, and nothing happens otherwise. The header with "Select departure airport" or "Select arrival airport" is never reached. Suppose rcFlightAirport does hold focus somehow. Pressing Down then makes MoveDown return false, and since the control is not one of the two known headers or the banner, focus goes to the command bar when it is visible. It never goes back to the list right below.

After the change, the same Up press moves focus from rlFlightAirport to rcFlightAirport. Down from rcFlightAirport, once the header itself cannot move further, returns to rlFlightAirport. HotelRecent behaves the same way with rlHotelRecent and rcHotelRecent. The results views keep exactly the moves they have today.

I want the pairing written down once instead of adding two more else-if arms to each of four branches. That would mean sixteen near-identical comparisons that must stay in step. I will add two private methods. MoveFocusToListHeader checks the active control against the four lists and sets ActiveControl to the matching header. MoveFocusToHeaderList does the reverse. Each returns true when it moved focus and false, leaving focus alone, when the active control is not part of a pair.

These methods return a bool and do the assignment themselves rather than returning the partner control. The existing code compares and assigns base.ActiveControl directly against these fields, and its declared type comes from BaseForm. Keeping the assignment inside the method means I write exactly the comparisons and assignments the handler already makes, without naming that type. I assume rcFlightAirport and rcHotelRecent are the same kind of rendered control as rcFlightResults and rcHotelResults. The prefixes and the identical show-and-focus pattern in SetViewType suggest so, but a build will confirm it.

In each arrow branch the outer condition becomes a short-circuit pair. Up reads !base.ActiveControl.MoveUp() && !this.MoveFocusToListHeader(). MoveUp still runs first and still gets the first say. The header move is tried only when MoveUp returns false. The remaining command bar and banner cases run only when neither applies. This keeps the order the current chain has, with list pairs checked before the command bar and the banner, so no present path changes. Left uses MoveLeft(false) and Right uses MoveRight(false) as they do now, and Down and Right call MoveFocusToHeaderList.

The two new methods look similar but handle opposite directions. A single method with a direction flag would save a few lines, but it would read worse at the four call sites. Two names that say which way focus goes match the plain style of the handler.

I also considered a table, such as a dictionary of list to header. That would need the control type as the key and value type, which I would rather not spell out. For four pairs it adds nothing over a short if chain. Any future list with a header becomes one more arm in each method, which is easy to spot.

Some edge cases need checking. A header that is not visible cannot be the target, because each pair is shown together in its own view and HideAll runs before every view switch. A list can only be the active control while its view is showing. The results headers behave exactly as before. Up from a header still falls through to the banner, because the active control is then not a list, so MoveFocusToListHeader returns false. Down from a list still goes to the command bar, because MoveFocusToHeaderList returns false for a list. Return and other keys are untouched.

HotelResults and HotelRecent share mainMenu_HotelList. That shared menu does not matter here, because the pairing keys off the focused control, not the view type.

Three comments need to match the new behaviour. The Up and Down comments in MainForm_KeyDown speak of "a results list" and "a header moves to its results list"; they should say any list shown with a header. The method summary should mention that focus can also step between a list and its header. The FlightAirport comment becomes true as written, and I will extend it to say Down and Right return from the header to the list. The HotelRecent comment gains a sentence saying both hotel lists reach their header the same way. The file's opening comment speaks only of regions and stays accurate.

A test through the harness form should do the following. Put the form in FlightAirport with focus on rlFlightAirport. Send Up with a list that cannot move further, and assert focus is rcFlightAirport. Send Down, and assert focus is back on rlFlightAirport rather than the command bar. Repeat for HotelRecent with Left and Right. It should also check that the results views still pair as before. Up from a header should still reach AdsBanner when the banner is visible. Down from a list should still reach the command bar when the toolbar is visible.

No menu, command bar button or view type changes. Callers of SetViewType and the ViewType setter get the same screens as today. The only difference anyone notices is where focus goes after an arrow key on those two screens.

@@ -126,7 +126,8 @@
                         this.rsFlightAirportHeader.StrText = Strings.SelectArrivalAirport;
                     }
                     // The list gets focus while its header control is also shown, so Up and Left
-                    // from the list can move to the header in MainForm_KeyDown.
+                    // from the list can move to the header in MainForm_KeyDown, and Down and Right
+                    // from the header return to the list.
                     base.ActiveControl = this.rlFlightAirport;
                     this.rcFlightAirport.Visible = true;
                     this.rlFlightAirport.Visible = true;
@@ -200,7 +201,8 @@
 
                 case ViewTypes.HotelRecent:
                     // Recent and result lists share one list menu and the same Back, Call, PageOne
-                    // buttons; only the focused list and header differ.
+                    // buttons; only the focused list and header differ. Both lists reach their
+                    // header with Up or Left in MainForm_KeyDown.
                     this.SetMainMenu(this.mainMenu_HotelList);
                     this.CommandBar.AddItem(new TuxedoCommandBarItem(SharedStrings.Back, CMDBAR_BACK));
                     this.CommandBar.AddItem(new TuxedoCommandBarItem(SharedStrings.Call, CMDBAR_CALL));
@@ -429,27 +431,20 @@
 
         /// <summary>
         /// Arrow keys go first to the active control; only when it reports it cannot move further
-        /// (returns false) does focus jump between regions. Return runs the focused control's
-        /// action and other keys are passed to it.
+        /// (returns false) does focus jump between regions, or between a list and the header
+        /// control shown with it. Return runs the focused control's action and other keys are
+        /// passed to it.
         /// </summary>
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up)
             {
-                // Up at the top edge: a results list moves to its header control, the command bar
-                // returns focus to the current view's control, and anything else goes to the ads
-                // banner if it is visible.
-                if (!base.ActiveControl.MoveUp())
-                {
-                    if (base.ActiveControl == this.rlFlightResults)
-                    {
-                        base.ActiveControl = this.rcFlightResults;
-                    }
-                    else if (base.ActiveControl == this.rlHotelResults)
-                    {
-                        base.ActiveControl = this.rcHotelResults;
-                    }
-                    else if (base.ActiveControl == this.CommandBar)
+                // Up at the top edge: a list shown with a header control moves to that header, the
+                // command bar returns focus to the current view's control, and anything else goes
+                // to the ads banner if it is visible.
+                if (!base.ActiveControl.MoveUp() && !this.MoveFocusToListHeader())
+                {
+                    if (base.ActiveControl == this.CommandBar)
                     {
                         this.SetActiveControlByViewType(e.KeyCode);
                     }
@@ -461,20 +456,12 @@
             }
             else if (e.KeyCode == Keys.Down)
             {
-                // Down at the bottom edge mirrors Up: a header moves to its results list, the
-                // banner returns focus to the view's control, and anything else goes to the
-                // command bar if it is visible.
-                if (!base.ActiveControl.MoveDown())
-                {
-                    if (base.ActiveControl == this.rcFlightResults)
-                    {
-                        base.ActiveControl = this.rlFlightResults;
-                    }
-                    else if (base.ActiveControl == this.rcHotelResults)
-                    {
-                        base.ActiveControl = this.rlHotelResults;
-                    }
-                    else if (base.ActiveControl == this.AdsBanner)
+                // Down at the bottom edge mirrors Up: a list header moves to its list, the banner
+                // returns focus to the view's control, and anything else goes to the command bar
+                // if it is visible.
+                if (!base.ActiveControl.MoveDown() && !this.MoveFocusToHeaderList())
+                {
+                    if (base.ActiveControl == this.AdsBanner)
                     {
                         this.SetActiveControlByViewType(e.KeyCode);
                     }
@@ -487,17 +474,9 @@
             else if (e.KeyCode == Keys.Left)
             {
                 // Left follows the same region order as Up, passing false to MoveLeft.
-                if (!base.ActiveControl.MoveLeft(false))
-                {
-                    if (base.ActiveControl == this.rlFlightResults)
-                    {
-                        base.ActiveControl = this.rcFlightResults;
-                    }
-                    else if (base.ActiveControl == this.rlHotelResults)
-                    {
-                        base.ActiveControl = this.rcHotelResults;
-                    }
-                    else if (base.ActiveControl == this.CommandBar)
+                if (!base.ActiveControl.MoveLeft(false) && !this.MoveFocusToListHeader())
+                {
+                    if (base.ActiveControl == this.CommandBar)
                     {
                         this.SetActiveControlByViewType(e.KeyCode);
                     }
@@ -510,17 +489,9 @@
             else if (e.KeyCode == Keys.Right)
             {
                 // Right follows the same region order as Down, passing false to MoveRight.
-                if (!base.ActiveControl.MoveRight(false))
-                {
-                    if (base.ActiveControl == this.rcFlightResults)
-                    {
-                        base.ActiveControl = this.rlFlightResults;
-                    }
-                    else if (base.ActiveControl == this.rcHotelResults)
-                    {
-                        base.ActiveControl = this.rlHotelResults;
-                    }
-                    else if (base.ActiveControl == this.AdsBanner)
+                if (!base.ActiveControl.MoveRight(false) && !this.MoveFocusToHeaderList())
+                {
+                    if (base.ActiveControl == this.AdsBanner)
                     {
                         this.SetActiveControlByViewType(e.KeyCode);
                     }
@@ -538,6 +509,64 @@
             {
                 base.ActiveControl.HandleKey(e);
             }
+        }
+
+        /// <summary>
+        /// Moves focus from a list to the header control shown with it in the same view. Returns
+        /// false, leaving focus unchanged, when the active control is not one of those lists.
+        /// </summary>
+        private bool MoveFocusToListHeader()
+        {
+            if (base.ActiveControl == this.rlFlightResults)
+            {
+                base.ActiveControl = this.rcFlightResults;
+            }
+            else if (base.ActiveControl == this.rlHotelResults)
+            {
+                base.ActiveControl = this.rcHotelResults;
+            }
+            else if (base.ActiveControl == this.rlFlightAirport)
+            {
+                base.ActiveControl = this.rcFlightAirport;
+            }
+            else if (base.ActiveControl == this.rlHotelRecent)
+            {
+                base.ActiveControl = this.rcHotelRecent;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus from a list header control back to its list. Returns false, leaving focus
+        /// unchanged, when the active control is not one of those headers.
+        /// </summary>
+        private bool MoveFocusToHeaderList()
+        {
+            if (base.ActiveControl == this.rcFlightResults)
+            {
+                base.ActiveControl = this.rlFlightResults;
+            }
+            else if (base.ActiveControl == this.rcHotelResults)
+            {
+                base.ActiveControl = this.rlHotelResults;
+            }
+            else if (base.ActiveControl == this.rcFlightAirport)
+            {
+                base.ActiveControl = this.rlFlightAirport;
+            }
+            else if (base.ActiveControl == this.rcHotelRecent)
+            {
+                base.ActiveControl = this.rlHotelRecent;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
